Notifications in the panel are wrapped and positioned once, when they are added, and never again. If the screen width or the layout's box width changes while some are showing, they keep the old right edge and old line breaks, and can end up outside the screen. One added before a text renderer exists never gets any text or box at all.

Visible notifications should follow such changes, stay stacked without overlap, and keep their remaining time. Those added early should appear once text can be drawn, and until then should report their message and title, so duplicate checks find them.

The item constructor does two jobs at once. It records what the notification is, and it works out where the notification sits: the title line, the wrapped message lines, their vertical positions and the box. The text and caption are only constructor arguments, so once it returns, nothing remembers the strings as they were added. Only the wrapped result survives, and that result belongs to one screen width, one box width and one text renderer.

That is the cause of the stale position. The box is placed 2 units from the right edge using the screen width at the moment of adding. Take a screen 1920 wide and a box width of 170: the left edge is 1920 - 170 - 2 = 1748. If the window shrinks to 1280 while the box is up, the present lines leave it at 1748, wholly off the screen until its timer runs out. With the new lines the next UpdateItems places it at 1280 - 170 - 2 = 1108.

The second gap is the missing renderer. Title and message lines are only built when drawer is not null, and the existing comment says that otherwise messageLines stays null and bounds is left unset. Nothing tries again later. A message added while fonts are still loading therefore takes up a list entry for its whole lifetime and never has any text to show. The item was accepted, so the caller has no hint that it was lost.

Both problems have the same answer: keep the source strings and make the layout step repeatable. I store them in messageText and titleText and move the body of the constructor into PerformLayout, which takes the profile, the renderer, the top and the width. The constructor keeps its signature and calls PerformLayout once, so a freshly added item comes out exactly as before when a renderer is there. The timer is created in the constructor only, so laying out again cannot restart or extend a notification.

A cheaper idea would be to shift each box sideways when the screen width changes, much as the stack is already shifted upward. That would fix the 1748 case but not a change of box width, where the lines have to be wrapped again and the height may change with them. It would do nothing for an item with no lines. Rebuilding the items from the panel is also possible, but it would create new timers and new item objects, and callers holding an item would be left with a dead one.

The panel has to decide when a new layout is due. Wrapping every message on every update would be correct but wasteful, so RefreshLayout remembers the renderer, the screen width and the box width of the last layout and returns early when all three are the same. I compare the renderer by reference. Comparing TextHeight() is tempting, but I do not know whether that value moves with the scale set on the renderer while drawing, and if it did the layout could flip back and forth. A renderer that changes its font size in place without any width change would go unnoticed, which still has to be checked against the engine.

When there is no renderer, RefreshLayout sets layoutRenderer to null and leaves the items as they are. Boxes that already have lines keep them. Forgetting the renderer matters for a mixed case: one item is laid out, the renderer goes away, a second item is added without lines, and then the very same renderer comes back. If the old reference were still stored, all three values would match and the second item would stay blank. With null stored, the return of any renderer forces a layout.

Heights can change, so the items cannot be laid out each at its own old top. With a line height of 10 and no title, a message of two lines is 6 + 20 + 6 = 32 high. Starting at 3 it ends at 35, and with a spacing of 1 the next box starts at 36. If a narrower box makes that three lines, the height is 42 and the box ends at 45, so a neighbour left at 36 would be overlapped. RefreshLayout walks the list in order and gives each item the bottom of the previous one plus spacing, which puts the neighbour at 46.

For the first item I keep its current top, because the stack may be halfway through a slide and snapping it to the margin would look like a jump. I take the larger of that top and topMargin. An item that never had a layout probably has a top of 0, since its bounds were never assigned, and it may even have been moved up from there together with the others. Taking the larger value puts it at topMargin, where the first notification belongs.

There is one kind of item to treat with care while stacking. A message that wraps to nothing still gets no messageLines and no bounds even with a renderer, just as today. If its unset bottom were used for the next item, the following box would jump to the top of the screen and land on its neighbours. So the running top only advances past items that have messageLines. I do not change how such an item itself looks, since that is a separate question.

RefreshLayout is called in two places. UpdateItems calls it after the checks for an empty list and before it reads the first item's top, so the slide is computed from positions that are already right. AddNotification calls it before working out the top for the new item. Otherwise a notification added just after a width change would be placed below the outdated bottom of the last one, and one added just after the renderer appears would be placed below an unset box. The box width lookup now serves both paths, so it moves into GetBoxWidth, and the comment on widths has to name that method.

Making early items appear has a side effect I need to handle. GetMessage and GetTitle return null for an item without lines, so a caller that asks HasNotification before adding gets no match and may add the same message again and again while fonts load. Today those copies stay blank, but with a later layout they would all turn up together. So an item still waiting for its layout reports the strings it was given. Empty strings still give null, and the title goes through LocalizedText as the laid-out one does.

Once lines exist, GetMessage still joins them with spaces, so its result comes from the current wrapping. Where breaks fall at spaces, the joined string is the same at any width. If the wrapper splits a very long word, the joined form probably differs from one width to another, but that mismatch with the added text exists already for such words and does not come from laying out again.

A test should first add one item at one screen width, change the width, call UpdateItems and check that the box sits 2 units from the new edge. Next come two items where a narrower box adds lines to the first, checking that the second starts exactly spacing below it. Another adds an item with no renderer, expects HasNotification to find it, then supplies a renderer and expects lines at topMargin. The case where the same renderer disappears and returns deserves its own check, as does expiry happening at the same moment with and without a layout in between.

@@ -30,25 +30,40 @@
 
             public ColourRGBA? accentColour;
             private TimeUtil.Timer2 timer;
+
+            // The strings as they were added, kept so that the item can be laid out again.
+            private readonly string messageText;
+            private readonly string titleText;
+
+            internal NotificationItem(DisplayProfile Fonts, TextRenderer drawer, float PosY, float boxHeight, float fontScale, string text, string caption)
+            {
+                textScale = fontScale;
+                messageText = text;
+                titleText = caption;
+
+                PerformLayout(Fonts, drawer, PosY, boxHeight);
+
+                timer = new TimeUtil.Timer2(Fonts) { BHl = 1.0f, BHM = 1.0f, BHN = 5 };
+            }
+
             /// <summary>
             /// Builds the lines and their vertical positions. The box height is 6 + lines × fh + 6,
             /// plus fh + 7 with a title. Example: three lines, fh 10 and a title give 59, with the
             /// first message line at PosY + 28. The boxHeight argument is used as the wrap width
-            /// and the box width. The box sits 2 units from the right screen edge.
+            /// and the box width. The box sits 2 units from the right screen edge. Can be called
+            /// again at any time; the timer is not touched.
             /// </summary>
-            internal NotificationItem(DisplayProfile Fonts, TextRenderer drawer, float PosY, float boxHeight, float fontScale, string text, string caption)
-            {
-                textScale = fontScale;
-
-                if (StringUtil.a(caption) && drawer != null)
+            internal void PerformLayout(DisplayProfile Fonts, TextRenderer drawer, float PosY, float boxHeight)
+            {
+                if (StringUtil.a(titleText) && drawer != null)
                 {
                     var fh = drawer.TextHeight() * textScale;
-                    titleLine = new NotificationLine { text = new LocalizedText(caption), yPosition = PosY + 6 + fh / 2 };
-                }
-
-                var lines = TextWrapper.WrapText(text, boxHeight, textScale, drawer);
-                // When the ArrayUtil.a test fails or drawer is null, messageLines stays null and
-                // bounds is left unset.
+                    titleLine = new NotificationLine { text = new LocalizedText(titleText), yPosition = PosY + 6 + fh / 2 };
+                }
+
+                var lines = TextWrapper.WrapText(messageText, boxHeight, textScale, drawer);
+                // When the ArrayUtil.a test fails or drawer is null, messageLines and bounds keep
+                // what they held: null and unset for an item that never had a layout.
                 if (ArrayUtil.a(lines, false) && drawer != null)
                 {
                     messageLines = new NotificationLine[lines.Length];
@@ -74,8 +89,6 @@
                         linePos += fh;
                     }
                 }
-
-                timer = new TimeUtil.Timer2(Fonts) { BHl = 1.0f, BHM = 1.0f, BHN = 5 };
             }
 
             internal bool IsExpired()
@@ -96,7 +109,8 @@
                 var busCaption = titleLine;
                 if (busCaption == null)
                 {
-                    return null;
+                    // Still waiting for a layout, or added without a title.
+                    return StringUtil.a(titleText) ? TextExtensions.Text(new LocalizedText(titleText)) : null;
                 }
 
                 var caption = busCaption.text;
@@ -112,7 +126,8 @@
             {
                 if (messageLines == null)
                 {
-                    return null;
+                    // Still waiting for a layout: report the message as it was added.
+                    return StringUtil.a(messageText) ? messageText : null;
                 }
 
                 // Joins the lines with single spaces and drops the trailing space. HasNotification
@@ -165,10 +180,16 @@
         private int whiteTexture;
         private List<NotificationItem> items;
         /// <summary>
-        /// One box width per layout value. AddNotification indexes it, so that value must be 0 to
-        /// 4.
+        /// One box width per layout value. GetBoxWidth indexes it, so that value must be 0 to 4.
         /// </summary>
         private float[] widths;
+
+        // What the items were last laid out for. layoutRenderer is null while no text renderer is
+        // available, so the next one to appear always brings a new layout.
+        private TextRenderer layoutRenderer;
+        private float layoutScreenWidth;
+        private float layoutBoxWidth;
+
         /// <summary>
         /// Used as the base text scale for new items, not as an alpha.
         /// </summary>
@@ -194,6 +215,52 @@
             return bz?.A(true);
         }
 
+        private float GetBoxWidth()
+        {
+            return widths[(int)profile.A(DisplayProfile.Layout.Unset)];
+        }
+
+        /// <summary>
+        /// Lays out all items again when the text renderer, the screen width or the box width is no
+        /// longer the one they were laid out for. Does nothing else, so it is cheap to call on
+        /// every update.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            var drawer = GetTextRenderer();
+            if (drawer == null)
+            {
+                // Items keep the layout they have. Those added meanwhile have none yet.
+                layoutRenderer = null;
+                return;
+            }
+            float screenWidth = profile.ScreenMetrics.a().W;
+            var boxWidth = GetBoxWidth();
+            if (drawer == layoutRenderer && screenWidth == layoutScreenWidth && boxWidth == layoutBoxWidth)
+            {
+                return;
+            }
+            layoutRenderer = drawer;
+            layoutScreenWidth = screenWidth;
+            layoutBoxWidth = boxWidth;
+            if (GetCount() == 0)
+            {
+                return;
+            }
+            // The first item keeps its place, so a slide in progress goes on from there. An item
+            // that never had a layout starts at topMargin.
+            var top = Math.Max(items[0].bounds.Y, topMargin);
+            foreach (var item in items)
+            {
+                item.PerformLayout(profile, drawer, top, boxWidth);
+                // Without message lines there is no box to stack the next item below.
+                if (item.messageLines != null)
+                {
+                    top = item.bounds.Bottom + spacing;
+                }
+            }
+        }
+
         internal void AddNotification(string message, string title = null, float? scale = null, ColourRGBA? backgroundColour = null, ColourRGBA? foregroundColour = null,
             ColourRGBA? titleColour = null)
         {
@@ -201,6 +268,8 @@
             {
                 items = new List<NotificationItem>();
             }
+            // The new item goes below the last one, so that one's bounds must be up to date.
+            RefreshLayout();
             float top;
             if (ListUtil.A(items))
             {
@@ -213,7 +282,7 @@
                 top = lastBounds.Bottom + spacing;
             }
             // The width is chosen by the int value of profile.A(Layout.Unset).
-            var width = widths[(int)profile.A(DisplayProfile.Layout.Unset)];
+            var width = GetBoxWidth();
             var itemScale = itemAlpha;
             if (scale != null)
             {
@@ -281,6 +350,7 @@
             {
                 return false;
             }
+            RefreshLayout();
             // The slide distance comes from the first item alone and is applied to all of them.
             // After the head expires, the gap closes over later updates at the capped speed.
             var firstTop = items[0].bounds.Y;
